The betting station has no defence against a bad bet area id. Betting on an id it does not know still takes the stake. Later, at the draw, the payout lookup throws. When that happens the round never resets and the countdown stays stuck at zero. A debug draw value outside 1 to 50 is also used without question, and a name lookup for an unknown id fails with no message. Bad input should be refused before any points are spent. The draw should always finish, and every such case should leave a clear diagnostic message.

The manager keys its bet cells by area id in BetDict, and ReadBetConfig fills it with ids 1 to 50 and 51 to 58. Bet(areaID) never checks the id against that dictionary. Once isBetable holds, it appends the id to BetList, stores the stake and calls MinusSCPoint. Bet(59) therefore succeeds, returns true and charges the player.

The unknown id only fails at draw time, in CheckResult. Any id above 50 goes to the combined-option branch, and that branch indexes BetDict[id] directly, so 59 throws KeyNotFoundException. The exception happens inside RandomResult, which TikTok calls when the countdown reaches zero. RandomResult has already added the result to the history. OnBetResult.Invoke, ResetCountDown and UpdateSaveFile never run, and isPlayerOpen is not cleared either. TikTok only acts while CurrentCountDown > 0, so every later tick does nothing and the station stays frozen at zero.

In short, one wrong id today costs the stake and stops all later rounds, and nothing says why. The root fix is to refuse the id at the point of betting. Bet first checks BetDict.ContainsKey(areaID). If the id is unknown, it logs a warning that names the id and says no stake was taken, then returns false before CurBetLimit is refreshed or any points are deducted. Callers already treat false as "bet not placed" for the isBetable case, so this keeps the existing contract.

Validating at the door is not enough on its own, because CheckResult should not be able to stall the round either. I considered wrapping the whole of CheckResult in RandomResult with a try/catch. That would hide other faults just as well and would still lose the payout of the valid bets placed with the bad one. Instead I handle the two specific ways the loop can fail. The combined-option branch uses TryGetValue. An unknown id logs an error naming the id and the draw and pays nothing, while the other bets in the list are still settled. The found cell is then reused for both isAtari and odds, so the truncation comment still describes the payout line.

The second way the loop can fail is the parallel lists drifting apart. BetStakes[index++] assumes BetList and BetStakes are the same length. Bet and ResetCountDown keep them in step today, but BetList has a public getter, so code elsewhere could add to it without a matching stake. CheckResult now compares the two counts before the loop and logs an error giving both counts and the draw. Inside the loop it stops once the stakes run out, so bets with no recorded stake are skipped instead of throwing ArgumentOutOfRangeException. The losing-round branch still sets LastWin to minus BetStakes.Sum(), so it reports the stakes actually taken.

DebugAmount is the next weak spot. The current code replaces the draw with any nonzero value. A value of 77 is then recorded in the history and saved, and since no single-number cell can match 77, every single-number bet loses. A negative value is just as wrong. The new logic only takes DebugAmount when it lies from 1 to 50. Any other nonzero value produces a warning naming both the ignored value and the random number drawn in its place, and the random draw goes ahead. The summary comment on DebugAmount currently says every draw uses the value whenever it is nonzero. That is no longer true, so the comment has to say that only values from 1 to 50 are used.

GetBetName already returns an empty string for an unknown id, and BetArea writes that result straight into its label. The return value stays the same so the label behaves as it does today. The lookup now also logs a warning naming the id, so a misconfigured BetArea shows up in the console rather than as a silently blank button. One side effect is that a BetArea asking for its name before Start has run ReadBetConfig would also trigger the warning. That is reasonable, because its label would be empty in that case too.

Two examples. Take year 12, so CurBetLimit is 15, and a call to Bet(59) with time left and a free position. Today the player loses 15 points, Bet returns true and the draw then freezes the station. With the change the player keeps the 15 points, Bet returns false and a warning names area 59. Now take DebugAmount at 77 and a random draw of 23. Today 77 is recorded and single-number bets cannot win. With the change a warning mentions 77 and 23, and 23 is the result recorded and paid against.

The messages use Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new using directive is needed. They are built with string.Format as ShowAtari builds its text. Nothing in the saved BettingRecord changes. Valid ids, valid debug values and matching lists follow exactly the same paths as before. Within Bet, OnBetUpdate is still invoked only when a bet is actually placed.

A test should pin down the following. Bet with 0, 59 or a negative id returns false and leaves the SC points, BetList and BetStakes unchanged. CheckResult with an unknown combined id in BetList still pays a valid winning id alongside it. With BetList longer than BetStakes, the draw completes and the countdown is reset. DebugAmount values of 0, 1, 50, 51 and -3 give a random result, 1, 50, a random result and a random result respectively. GetBetName returns an empty string for an unknown id and the configured name for 51.

@@ -15,7 +15,8 @@
 public class BettingManager : Singleton<BettingManager>
 {
     /// <summary>
-    /// When nonzero, every draw uses this value instead of a random number.
+    /// When nonzero and from 1 to 50, every draw uses this value instead of a random number; other
+    /// nonzero values are ignored with a warning.
     /// </summary>
     [SerializeField]
     private int DebugAmount;
@@ -135,6 +136,10 @@
         {
             txt = BetDict[id].Name;
         }
+        else
+        {
+            Debug.LogWarning(string.Format("BettingManager.GetBetName: unknown bet area id {0}; no name is configured for it.", id));
+        }
         return txt;
     }
 
@@ -261,6 +266,12 @@
 
     public bool Bet(int areaID)
     {
+        // Unknown ids are refused before any stake is taken; otherwise the draw could not settle them.
+        if (!BetDict.ContainsKey(areaID))
+        {
+            Debug.LogWarning(string.Format("BettingManager.Bet: rejected unknown bet area id {0}; no stake was taken.", areaID));
+            return false;
+        }
         // The limit is refreshed here so the stake matches the current year; BetArea's
         // affordability check uses the value before this refresh.
         CurBetLimit = GetBetLimit();
@@ -286,7 +297,14 @@
         int result = Random.Range(0, 50) + 1;
         if(DebugAmount != 0)
         {
-            result = DebugAmount;
+            if (DebugAmount >= 1 && DebugAmount <= 50)
+            {
+                result = DebugAmount;
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("BettingManager: DebugAmount {0} is outside 1 to 50 and is ignored; drawing {1} instead.", DebugAmount, result));
+            }
         }
 
         // History, payout, notification, reset, then save; ResetCountDown clears BetList and
@@ -308,8 +326,17 @@
         bool isAtariNor = false;
         int index = 0;
 
+        if (BetStakes.Count != BetList.Count)
+        {
+            Debug.LogError(string.Format("BettingManager.CheckResult: {0} bets but {1} stakes for draw {2}; bets without a stake are skipped.", BetList.Count, BetStakes.Count, result));
+        }
+
         foreach (var id in BetList)
         {
+            if (index >= BetStakes.Count)
+            {
+                break;
+            }
             int stake = BetStakes[index++];
             if(id <= 50)
             {
@@ -324,10 +351,15 @@
             }
             else
             {
-                if (BetDict[id].isAtari(result))
+                BetCell cell;
+                if (!BetDict.TryGetValue(id, out cell))
+                {
+                    Debug.LogError(string.Format("BettingManager.CheckResult: bet on unknown area id {0} pays nothing for draw {1}.", id, result));
+                }
+                else if (cell.isAtari(result))
                 {
                     // Combined payouts are truncated to int, e.g. a stake of 15 at 1.5 gives 22.
-                    totalOdds += (int)(stake*BetDict[id].odds);
+                    totalOdds += (int)(stake*cell.odds);
                     
                 }
             }
